The IPC command strings mostly share their names with the IContextMenuActionService methods, but not always: two share and request commands match methods with a different name, and four commands have no matching method at all. Today this is recorded only in comments, so any code that wants to get from a command to its service method has to repeat those exceptions by hand. Callers should be able to ask the command class for the matching method name, and whether there is one. The command strings themselves must stay exactly as they are, since the other end of the channel may depend on them.

The class is a set of string constants for the IPC channel, and its header says that most of them line up with IContextMenuActionService methods of the same name. The word "most" is the trouble. The exceptions exist only as prose: one comment says that ShareEmailApp matches ShareWithEmailApp and RequestEmailApp matches RequestWithEmailApp, and another says that GetBadge, GetMountPoints, SimulateOfflineMode and SetAutoConflictResolutionType have no matching member. Nothing in code carries that knowledge.

The effect is easy to see with one value. A piece of code holding "ShareEmailApp" that assumes the names agree looks for a method called ShareEmailApp, while the comment says the method is ShareWithEmailApp. With "GetBadge" the same assumption leads to a method that does not exist. To get either right, the author has to have read the comments here and copied the exceptions somewhere else, where they can drift apart from this class.

The simplest cure on paper would be to make the strings equal the method names, but I rule that out. These are texts sent over a channel, so a different value could break whichever side still sends the old one. ContextMenuActionHandler and JsonHandler also write the command text into their trace lines, and those should keep reading as they do now. So every public constant keeps its name and value, and the translation goes next to them as a separate lookup.

I add GetServiceMethodName, which takes a command text and returns the method name, and HasServiceMethod, which answers the yes or no question on top of it. The two differing method names become private constants directly below the commands they belong to, so someone touching ShareEmailApp or RequestEmailApp sees both names together. I keep them private because they are not commands, and a public constant in this class would look like something that may be sent. They are plain strings; tying them to the interface with nameof would be stricter, but it would make this file of bare strings depend on the service interface, and I would rather not bring that in for two names.

Inside the lookup I list only the exceptions and let everything else through unchanged. The other option is to list every command and return null for the rest, which would also reject unknown text. I decide against it because it repeats the whole set of constants a second time, and a new command that follows the normal naming would be reported as having no method until someone remembered the second list. The price is that a new command without a service method must be added to the null group by hand. That is the rarer case, and the comment on GetBadge now points to the lookup.

With the new lines, "ShareEmailApp" gives "ShareWithEmailApp" and "RequestEmailApp" gives "RequestWithEmailApp". "RequestLink" gives "RequestLink", because it is no exception. "GetBadge" gives null, and HasServiceMethod returns false for it, while it returns true for the other three. Before this, the class offers no answer for any of them beyond the constant and the comment.

The edges follow from passing text through. A null command reaches the default branch and comes back as null, so HasServiceMethod returns false and nothing throws. An unknown text such as "Foo" comes back as "Foo", and HasServiceMethod returns true for it. Since that could surprise someone who takes the method for a validity check, the documentation of both members says that unknown text is not rejected. The comparison is exact, so "shareemailapp" is not translated either; it is simply returned as it came.

The comments need some care too. The one on ShareEmailApp currently explains RequestEmailApp as well, which puts half of the information in the wrong place. I split it so that each command states its own method name, and the header now mentions both lookups. Existing callers notice nothing, because the change only adds members.

A test should pin the two translated names, null for each of the four commands without a member, and an ordinary command that returns itself. It should also fix the behaviour for null and for unknown text, as those are choices and not accidents. A further useful check would compare the results with the real members of IContextMenuActionService by reflection; whether every remaining command truly has a method of its own name is probably so, going by the comments, but still has to be checked against the interface.

@@ -2,6 +2,8 @@
  * Command name strings for the IPC channel. Most of them line up with IContextMenuActionService
  * methods of the same name, and they are the kind of string command that
  * IContextMenuActionHandler.ExecuteCommand takes along with its local paths.
+ * Where the two names part, GetServiceMethodName gives the method name for a command, and
+ * HasServiceMethod tells whether there is one at all.
  */
 namespace MeldaRix.Client.Windows.Ui.IPC
 {
@@ -16,16 +18,21 @@
         public const string ShareEmail = "ShareEmail";
         public const string ShareLink = "ShareLink";
         /// <summary>
-        /// Command text can differ from method names: ShareEmailApp matches ShareWithEmailApp, and
-        /// RequestEmailApp matches RequestWithEmailApp in IContextMenuActionService.
+        /// Command text can differ from the method name: this command matches ShareWithEmailApp in
+        /// IContextMenuActionService. GetServiceMethodName makes the translation.
         /// </summary>
         public const string ShareEmailApp = "ShareEmailApp";
+        private const string ShareEmailAppMethod = "ShareWithEmailApp";
 
         public const string InitiateWorkflow = "InitiateWorkflow";
 
         public const string RequestEmail = "RequestEmail";
         public const string RequestLink = "RequestLink";
+        /// <summary>
+        /// Matches RequestWithEmailApp in IContextMenuActionService.
+        /// </summary>
         public const string RequestEmailApp = "RequestEmailApp";
+        private const string RequestEmailAppMethod = "RequestWithEmailApp";
 
         public const string AddPeopleToFolder = "AddPeopleToFolder";
         public const string ManageFolderPermissions = "ManageFolderPermissions";
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// GetBadge, GetMountPoints, SimulateOfflineMode and SetAutoConflictResolutionType have no
-        /// matching member in IContextMenuActionService.
+        /// matching member in IContextMenuActionService. GetServiceMethodName gives null for them;
+        /// a new command without a matching member has to be added there.
         /// </summary>
         public const string GetBadge = "GetBadge";
 
@@ -73,5 +81,40 @@
         public const string SimulateOfflineMode = "SimulateOfflineMode";
 
         public const string SetAutoConflictResolutionType = "SetAutoConflictResolutionType";
+
+        /// <summary>
+        /// Gets the name of the IContextMenuActionService method that matches a command.
+        /// </summary>
+        /// <param name="command">Command text, compared exactly and with its case.</param>
+        /// <returns>
+        /// The method name, or null for a command without a matching member. Any other text comes
+        /// back as it is, so text that is no known command is not rejected.
+        /// </returns>
+        public static string GetServiceMethodName(string command)
+        {
+            switch (command)
+            {
+                case ShareEmailApp:
+                    return ShareEmailAppMethod;
+                case RequestEmailApp:
+                    return RequestEmailAppMethod;
+                case GetBadge:
+                case GetMountPoints:
+                case SimulateOfflineMode:
+                case SetAutoConflictResolutionType:
+                    return null;
+                default:
+                    return command;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command has a matching method in IContextMenuActionService. Like
+        /// GetServiceMethodName, it does not reject text that is no known command.
+        /// </summary>
+        public static bool HasServiceMethod(string command)
+        {
+            return GetServiceMethodName(command) != null;
+        }
     }
 }
